Every list of parameter views that the factory returns starts with the global view, the one for company id 0. A caller that wants only the company views has to remove that entry afterwards, and when the company id is itself 0 the list holds two views over the same rows. Callers should be able to ask for a list without the global view, whether the list is for a user, for a company, or for a company's non-visible parameters. Calls that do not ask for this must keep getting exactly the list they get today.

All three public methods put a view for company id 0 at the head of the list, and none of them lets the caller decline it. GetByUsrId adds it right after it creates the list, before it opens the company reader. GetByCpyId and GetByCpyIdNotVisible write it into a list initializer next to the view for cpyId. The signatures carry ids, a name, a module and userSP, so nothing in them controls this first entry.

That is awkward for any code that wants to show or process company values only. It has to know that the entry at index 0 is special and drop it. This makes the order of the list part of an unwritten contract, and a caller that forgets the step treats the global defaults as if they belonged to one more company.

The case cpyId equal to 0 shows the gap best. The summary of GetByCpyId already admits that both views then filter to the same rows. Take GetByCpyId(0, "Default", 3): today the result is two views, both with id 0, one labelled from GlobalDefaultValue and the other labelled "Default". A caller cannot repair that by removing views with id 0, because that would empty the list. It has to remove by position.

I want an optional bool named withGlobalView, last in each signature, with true as its default. This follows the pattern that GetByUsrId already uses for userSP, so it reads naturally in this class. With the default, GetByCpyId(7, "North", 3) still gives two views, id 0 and then id 7. With withGlobalView: false it gives one view, id 7 labelled "North". The call with id 0 and withGlobalView: false gives one view labelled "Default", which is the useful answer there.

I considered suppressing the first view automatically when cpyId is 0. That would cure the duplicate, but it would change what an existing call returns, and a form that counts on two entries could break. It would also do nothing for the caller that has a real company id and does not want the defaults. An explicit choice covers both situations and leaves today's result alone.

Separate methods for the company-only lists are another possibility, but they would double the public surface from three methods to six for the sake of one condition. Filtering the finished list inside each method is no better, because it would build a view only to throw it away. Deciding before the view is constructed is simpler, and the resource string is then not read either when nobody needs it.

GetByCpyId and GetByCpyIdNotVisible end in the same initializer, character for character, and differ only in the Param_Factory call before it. A list initializer cannot skip an element conditionally, so both would need the same condition followed by the same two Add calls. I would rather write that once, in a private method _getViewsForCompany that takes the two loaded tables. Each public method keeps its own loading, in the same order as now: first _getPamEnum, then Param_Factory. GetByUsrId does not go through this helper, because its first view uses the GlobalCurrentConnection label instead of GlobalDefaultValue and its company views come from a reader. A plain condition around its existing Add is enough.

For GetByUsrId there is one new outcome to accept. If the reader returns no companies and withGlobalView is false, the list is empty. It is not null, because tbls is created before the condition. Today the minimum is one view, so code that reads the first element without checking is safe only as long as it keeps the default. The summary has to say this. The option also governs only the view that the factory adds itself: if the company query ever returned a row with id 0, I would still expect a view for it, since that row is data and not the built-in entry.

The existing callers I know of are in the form configuration code, which calls each of the three methods once with positional arguments and does not go past the present parameters. Those calls compile unchanged and pick up true. Since a C# optional argument is filled in at the call site, assemblies that call these methods have to be recompiled together with this one, which probably happens in the normal build anyway. GetByUsrId now has two trailing bools, so a third positional false still means userSP. Callers that want the new behaviour should name the argument.

Several comments become false and have to follow. The header says that the first view in every list uses company id 0, the summary of GetByUsrId says that a user without companies gets only the id-0 view, and GetByCpyId claims that it always returns exactly two views. Each of them should describe the default and then the other case. The summary of GetByCpyIdNotVisible refers to the shape of GetByCpyId, which remains right, but it should mention that the option applies there too.

Tests should first pin the defaults: two views in the order 0, cpyId from both company methods, and the id-0 view first from GetByUsrId. Then, with withGlobalView: false, they should expect a single view carrying cpyId and cpyNam, including for cpyId 0, and for a user only the company views in reader order. A user without companies should give an empty, non-null list. These methods load from the database, so such tests probably need a prepared connection; I still have to check what is available for that.

@@ -2,8 +2,9 @@
  * Builds lists of ParamView_Table views over one shared parameter table, one view per company id.
  * Each public method loads the whole ParamEnum table once and fetches a Param_Table from
  * Param_Factory. It passes both to every view it creates, so all views in a list filter the same
- * rows and share the same enum data. The first view in every list uses company id 0 and a
- * resource-string label.
+ * rows and share the same enum data. By default the first view in every list is the global view,
+ * which uses company id 0 and a resource-string label. Callers that want only the company views
+ * pass withGlobalView: false.
  */
 using ValvoNia.Base;
 using NormeLin.Base.Param;
@@ -21,8 +22,10 @@
     /// The list holds the id-0 view first, then one view per company the reader returns for the
     /// user, in reader order. With no companies it holds only the id-0 view. userSP is passed to
     /// both Param_Factory and the company query.
+    /// When withGlobalView is false the id-0 view is left out, so the list is empty for a user
+    /// with no companies. Rows returned by the reader are never filtered by this option.
     /// </summary>
-    public static List<ParamView_Table> GetByUsrId(int UsrId, int iModule, bool userSP = false)
+    public static List<ParamView_Table> GetByUsrId(int UsrId, int iModule, bool userSP = false, bool withGlobalView = true)
     {
         Param.Param_Table paramTable = default;
         List<ParamView_Table> tbls = default;
@@ -30,7 +33,10 @@
 
         paramTable = Param_Factory.GetParamVisibleForUser(UsrId, iModule, userSP);
         tbls = new List<ParamView_Table>();
-        tbls.Add(new ParamView_Table(0, _TSC.global.global.global.BradavanResMsg.GlobalCurrentConnection, paramTable, ParamEnumDataTable));
+        if (withGlobalView)
+        {
+            tbls.Add(new ParamView_Table(0, _TSC.global.global.global.BradavanResMsg.GlobalCurrentConnection, paramTable, ParamEnumDataTable));
+        }
         // The using block closes the reader once every row is read, or when a conversion throws
         // part way.
         using (DbDataReader dr = Group_ForUsers.Group_ForUsers_Factory.drGetCpyIdCpyNamForUser(UsrId, userSP))
@@ -46,34 +52,46 @@
     }
 
     /// <summary>
-    /// Always returns exactly two views, id 0 then cpyId. If cpyId is 0, both views filter to the
-    /// same rows.
+    /// By default returns exactly two views, id 0 then cpyId. If cpyId is 0, both views filter to
+    /// the same rows.
+    /// When withGlobalView is false it returns only the cpyId view, labelled cpyNam, even if cpyId
+    /// is 0.
     /// </summary>
-    public static List<ParamView_Table> GetByCpyId(int cpyId, string cpyNam, int iModule)
+    public static List<ParamView_Table> GetByCpyId(int cpyId, string cpyNam, int iModule, bool withGlobalView = true)
     {
         SP_DataTable ParamEnumDataTable = _getPamEnum();
         Param_Table paramTable = Param_Factory.GetParamVisibleByCompany(cpyId, iModule);
 
-        return new List<ParamView_Table>()
-        {
-            new ParamView_Table(0, _TSC.global.global.global.BradavanResMsg.GlobalDefaultValue, paramTable, ParamEnumDataTable),
-            new ParamView_Table(cpyId, cpyNam, paramTable, ParamEnumDataTable)
-        };
+        return _getViewsForCompany(cpyId, cpyNam, paramTable, ParamEnumDataTable, withGlobalView);
     }
     /// <summary>
     /// Same shape as GetByCpyId, but over the parameters Param_Factory returns as not visible for
-    /// the company, and with no module argument.
+    /// the company, and with no module argument. withGlobalView works as it does there.
     /// </summary>
-    public static List<ParamView_Table> GetByCpyIdNotVisible(int cpyId, string cpyNam)
+    public static List<ParamView_Table> GetByCpyIdNotVisible(int cpyId, string cpyNam, bool withGlobalView = true)
     {
         SP_DataTable ParamEnumDataTable = _getPamEnum();
         Param_Table paramTable = Param_Factory.GetParamNotVisibleByCompany(cpyId);
 
-        return new List<ParamView_Table>()
+        return _getViewsForCompany(cpyId, cpyNam, paramTable, ParamEnumDataTable, withGlobalView);
+    }
+    #endregion
+    #region Methode private
+    /// <summary>
+    /// Builds the views for one company over tables that are already loaded: the id-0 view first
+    /// when withGlobalView is true, then always the cpyId view.
+    /// </summary>
+    private static List<ParamView_Table> _getViewsForCompany(int cpyId, string cpyNam, Param_Table paramTable, SP_DataTable ParamEnumDataTable, bool withGlobalView)
+    {
+        List<ParamView_Table> tbls = new List<ParamView_Table>();
+
+        if (withGlobalView)
         {
-            new ParamView_Table(0, _TSC.global.global.global.BradavanResMsg.GlobalDefaultValue, paramTable, ParamEnumDataTable),
-            new ParamView_Table(cpyId, cpyNam, paramTable, ParamEnumDataTable)
-        };
+            tbls.Add(new ParamView_Table(0, _TSC.global.global.global.BradavanResMsg.GlobalDefaultValue, paramTable, ParamEnumDataTable));
+        }
+        tbls.Add(new ParamView_Table(cpyId, cpyNam, paramTable, ParamEnumDataTable));
+
+        return tbls;
     }
     #endregion
     #region Methode private Accesseur
